Recovering to the empty project is only exercised through a full project open. That case merely checks that a file with the set-aside name exists afterwards, so a truncated or wrong copy of the damaged session would pass unnoticed. We want the empty choice covered on the dialog itself: the callback gets a positive answer, the damaged session file is kept aside with its content, the backup next to it stays as it was, and the damaged text no longer sits in the session file. The project-open case should also check the content kept aside, since this is user data.

The case that opens a damaged project waits for the recover dialog on a timer, picks the last row of its grid and clicks the recover button. When the open returns, it checks that the timer has stopped, that the project path is the expected one, and that a file named after the session with the suffix ".old-lm2p.1" exists. That is a good end-to-end check, but it says little about what recovering to the empty project does to the files, and nothing about what the dialog hands back to its caller.

The weakest point is the existence check. Suppose the dialog set aside a zero-length file instead of the damaged session. File.Exists returns true for it and the case passes, although the user has lost the only copy of the data. Comparing the text with "broken" fails on that zero-length file and passes on a faithful copy. Since ReadAllText throws when the file is missing, the stricter line still covers what the old one did.

The second gap is the answer. In the project-open case the callback belongs to the program, so the test sees its effect only through ProjectFilePath. Driving the dialog directly with a callback of the test's own makes the answer observable. I therefore want a separate case with its own directory, a session holding "broken" and a backup holding "<saved/>", which chooses the empty project and looks at each file afterwards. Giving the two files different content matters: in the project-open case both hold "broken", so a mix-up between them could not be noticed there.

I could put these checks into the project-open case instead, but that one needs both files damaged for the dialog to appear at all, and it goes through a message loop and a ten-second limit. A failure there would not say whether the dialog or the open is at fault. The direct case needs neither timer nor project, so it points at the dialog. I keep both, because only the longer one shows that the program really gets to the dialog and carries on after it.

Both cases then need the same gesture: find the grid, make the last row current, click the button. I move it into one small helper beside Click rather than repeat it. The row is still computed from Rows.Count, so a grid of two rows gives index 1 and a grid of three gives index 2, exactly as the timer handler does today. The handler still stops the timer before touching the dialog, which matters because recovering may run further messages.

I am careful about what the direct case claims for the session file itself. Recovering to empty may leave no file or write a fresh one, and I have no reason to fix either as the contract here. So the check only rules out that the file exists and still reads "broken". With no file the condition is false and the case passes; with a new empty document it passes too; with the damaged text left in place it fails. For the same reason I capture only the boolean of the callback and leave the reported name unchecked.

Some of this rests on the dialog's own code and should be confirmed by running the case. The positive answer is probably right, since the project opens after the same choice. The backup probably stays untouched, as nothing about an empty project needs it, and a dialog that consumed it would be worth knowing about. Setting the current cell on a view that has not been shown should work as it does on a visible one, because the grid only requires that the row and column are visible in its own terms.

What the tests should pin down is therefore simple: choosing the empty project answers true, preserves the damaged text under the set-aside name, leaves "<saved/>" in the backup and clears the damaged text from the session. The view is closed in a finally block, so a failed check does not leave it behind for the next case in the collection. Only test code is involved, and no product behaviour changes.

@@ -58,6 +58,38 @@
     }
 
     /// <summary>
+    /// Recovering to the empty project answers the callback, keeps the damaged session file aside
+    /// with its content and leaves the backup as it was.
+    /// </summary>
+    [Fact]
+    public void RecoverToTheEmptyProjectKeepsTheFiles()
+    {
+      _ = ViewHost.Model;
+      string session = Path.Combine( ModelHost.NewDir(), "Session.xml" );
+      File.WriteAllText( session, "broken" );
+      File.WriteAllText( session + ".backup.lm2p", "<saved/>" );
+      bool? answer = null;
+
+      var view = (ViewRecoverFile)ViewHost.ViewManager.GetView( Key );
+      try
+      {
+        view.Presenter.Param = (session, new Action<bool, string>( ( ok, file ) => answer = ok ));
+        view.Presenter.Refresh();
+
+        RecoverToEmpty( view );
+
+        Assert.True( answer );
+        Assert.Equal( "broken", File.ReadAllText( session + ".old-lm2p.1" ) );
+        Assert.Equal( "<saved/>", File.ReadAllText( session + ".backup.lm2p" ) );
+        Assert.False( File.Exists( session ) && File.ReadAllText( session ) == "broken", "damaged session still in place" );
+      }
+      finally
+      {
+        ViewHost.Close( Key );
+      }
+    }
+
+    /// <summary>
     /// A project whose main session and its backup are damaged: the open shows the dialog, and
     /// recovering to an empty session opens the project.
     /// </summary>
@@ -77,9 +109,7 @@
         if( dialog != null )
         {
           timer.Stop();
-          var grid = Field<DataGridView>( dialog, "dataGrid" );
-          grid.CurrentCell = grid.Rows[grid.Rows.Count - 1].Cells[0];
-          Click( Field<SimpleButton>( dialog, "btRecover" ) );
+          RecoverToEmpty( dialog );
         }
         else if( DateTime.UtcNow > end )
         {
@@ -92,12 +122,22 @@
         mdl.SrvProjectData.OpenProject( projectFile, false );
         Assert.False( timer.Enabled, "no recover dialog" );
         Assert.Equal( projectFile, mdl.SrvProjectData.ProjectFilePath );
-        Assert.True( File.Exists( session + ".old-lm2p.1" ) );
+        Assert.Equal( "broken", File.ReadAllText( session + ".old-lm2p.1" ) );
       }
       finally
       {
         timer.Dispose();
       }
+    }
+
+    /// <summary>
+    /// Chooses the empty project, the last row of the dialog, and recovers it.
+    /// </summary>
+    private static void RecoverToEmpty( ViewRecoverFile dialog )
+    {
+      var grid = Field<DataGridView>( dialog, "dataGrid" );
+      grid.CurrentCell = grid.Rows[grid.Rows.Count - 1].Cells[0];
+      Click( Field<SimpleButton>( dialog, "btRecover" ) );
     }
 
     private static void Click( Control button )
